Daily quest generation breaks when a slot's difficulty level has no quest left to offer. Yesterday's quests and locked venue quests are excluded, so a small level can run dry. Generation then throws, after the outgoing quests have already lost their progress. A new day should always produce a set. Prefer an unlocked quest of the slot's level that was not active yesterday, then one of yesterday's at that level, then the closest level, the easier one on a tie. Never offer locked venue quests. If too few quests are unlocked, give a shorter set. Leave the outgoing set untouched until its replacement is chosen.

DefineNewQuests copies the configured quests into a working list, drops yesterday's quests from it, rolls a level for each slot and then picks one candidate per slot. The candidate filter demands an exact DifficultLevel match and an Id that GetIgnoredQuests does not hold. The pick is quests[UnityEngine.Random.Range(0, quests.Count)], with nothing in front of it that handles an empty list. The comment above it even says that each slot needs at least one candidate, but nothing in the method makes that true.

Three things shrink the candidates for a level at the same time: the venue lock, the removal of yesterday's quests, and the removal of each quest as it is picked. A level that looks well stocked in the configuration can therefore be empty for one player on one day. Any check made when the configuration loads probably cannot rule this out, because it depends on what was active yesterday and which levels come up today.

Take a level 3 slot where only two level 3 quests are unlocked, and both were active yesterday. Under the present lines both leave somethingToChoseFrom in the first loop, FindAll returns an empty list, Random.Range(0, 0) gives 0, and indexing element 0 throws an ArgumentOutOfRangeException. With the new lines those two quests sit in previousQuests, the first lookup finds nothing, the second finds two, and one of them is drawn at random.

The order of work makes the failure worse. OnDailyQuestsReset runs first and clears the day-wide flags, and the loop over the outgoing quests calls ResetProgression and ResetCollectedState on each one before any replacement is known. ActiveQuests is also overwritten with an array of empty slots ahead of the picking. An exception halfway leaves the old quests zeroed and no new set saved. The regeneration happens in the constructor that takes the highest casino, and both the dealer and the store popup build a handler that way, so the exception lands in ordinary play and not in some rare screen.

I fix this at the choice itself. Catching the exception and keeping yesterday's set would hide the problem and leave the player with stale quests. Rolling the level again until one works could loop for a long time, or forever if the slot's range covers only empty levels. Dropping the rule that yesterday's quests stay out would change every normal day for the sake of the unusual one.

So the rule becomes a preference with an order. An unlocked quest of the right level that was not active yesterday comes first, exactly as now. If there is none, a quest from yesterday at the same level is used, because the configured difficulty says more about the intended day than novelty does. Only when the level is empty in both lists does the slot move to another level, choosing the smallest distance and the lower level when two are equally far. Taking the easier one on a tie seems the kinder surprise.

The fallback to another level needs care, because it can take a quest that a later slot needs at its own level. Suppose slot 0 rolls level 3, slot 1 rolls level 2, no level 3 quest exists, and the remaining quests are one at level 2 and one at level 1. The present lines throw on slot 0. A single pass with fallback would give slot 0 the level 2 quest and push slot 1 down to level 1, moving both off their level.

I therefore fill in two passes. The first serves every slot at its own level and leaves a gap where nothing fits; the second fills the gaps from what remains. In that example slot 1 gets the level 2 quest in the first pass and slot 0 gets the level 1 quest in the second, so only one slot departs from its roll. Falling back to yesterday's quests can stay in the first pass, since a repeat at the exact level competes only with slots of that same level.

Venue locks stay absolute. I remove the ignored Ids from the working list before splitting off yesterday's quests, so neither list can hold a locked one. That matters for repeats: a player who has since unlocked a higher casino may have had a venue quest yesterday that is now ignored, and it must not come back through the fallback. Taking the repeats from the configured list and not from the saved set also means that a quest no longer in the configuration is not revived.

One case remains with no good answer: fewer unlocked quests in total than slots. I leave those slots out, so ActiveQuests is shorter than TotalDailyQuests and holds no null entries. The counting done by callers goes through ActiveQuests.Length and GetTotalCompletedQuests, which suits a shorter array. Whether the quest screen lays out a fixed number of rows still has to be checked, though today the same situation ends in an exception, so nothing that works now is lost.

The clearing moves behind the choice. OnDailyQuestsReset takes over zeroing the outgoing quests along with the flags, and it runs once every slot has been considered but before ActiveQuests is replaced, because it reads the outgoing set from that field. If an earlier step still fails, for example because the slot configuration has too few entries, the old progress and flags remain as they were.

Repeats make that zeroing more important. Progress is stored per quest Id, so a quest carried over from yesterday would otherwise start the day completed or part done, perhaps with its reward already marked as collected. Since the reset covers every outgoing quest before the new set becomes active, a repeated one starts from nothing too. This relies on the configured copy reading its progress by Id, as the stored-per-Id comment says.

On a day when every level has enough quests, the outcome follows the same rules as before: same level rolls, same candidates per slot, one uniform draw each, in slot order, with each pick leaving the list. The log line keeps its wording, but its count now comes from the actual set, which differs only when the set is short. The saved format and keys are untouched.

A test should pin the exhausted level with repeats available, the empty level with neighbours on both sides at equal distance, and the two-slot case where the fallback must not rob the other slot. It should also cover a locked venue quest that was active yesterday, a pool smaller than the slot count, and a repeated quest that was completed yesterday and must come back at zero steps. A final case with ample quests should confirm that nothing from yesterday appears.

@@ -1,5 +1,7 @@
 /*
  * Picks each day's quest set at random from the configured pool and advances it from game events.
+ * A slot whose level has no new quest left repeats one of yesterday's, or else takes the nearest
+ * level that still has a quest.
  * The constructor that takes the highest unlocked casino loads the configuration and restores the
  * saved quests. It regenerates them when the stored day number is behind today. OnRoundEnd fans a
  * round result out into progress calls. All progress and streak breaks go through OnQuestProgress
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Empty until quests are restored or generated, so the counting methods give zero or false
-    /// before that.
+    /// before that. A generated set has no empty entries, but it is shorter than TotalDailyQuests
+    /// when too few quests are unlocked.
     /// </summary>
     public Quest[] ActiveQuests = new Quest[0];
 
@@ -323,28 +326,34 @@
 
     /// <summary>
     /// Replaces the active set with TotalDailyQuests quests drawn from the configuration, then
-    /// saves them and stamps today.
+    /// saves them and stamps today. The set is shorter only when fewer quests than that are
+    /// unlocked. The outgoing set is left alone until the new one has been chosen.
     /// </summary>
     private Quest[] DefineNewQuests()
     {
-        // Clears the completion-bonus, new and skipped flags for the new day.
-        OnDailyQuestsReset();
-
         // A working copy, so picks can be removed without changing the configuration's pool.
-        // Yesterday's quests are dropped from it below, so none repeats on the next day.
         List<Quest> somethingToChoseFrom = new List<Quest>(dailyQuestConfigurationData.Quests);
 
+        // Venue quests locked out by GetIgnoredQuests go first, so no fallback can offer them.
+        List<QuestId> ignoredQuests = GetIgnoredQuests();
+        somethingToChoseFrom.RemoveAll(x => ignoredQuests.Contains((QuestId)x.Id));
+
+        // Yesterday's quests are kept apart and repeat only when a level has nothing else left.
+        List<Quest> previousQuests = new List<Quest>();
+
         for (int i = 0; i < ActiveQuests.Length; i++)
         {
             Quest activeQuest = ActiveQuests[i];
 
-            // Progress is stored per quest Id, so outgoing quests are zeroed here. That lets a
-            // quest picked again on a later day start from nothing.
-            activeQuest.ResetProgression();
-            activeQuest.ResetCollectedState();
-
-            // Removing already existing quests from our list
-            somethingToChoseFrom.Remove(somethingToChoseFrom.Find(x => x.Id == activeQuest.Id));
+            // Moving already existing quests out of our list. One that is no longer configured or
+            // unlocked is not found and cannot repeat.
+            Quest previousQuest = somethingToChoseFrom.Find(x => x.Id == activeQuest.Id);
+
+            if (previousQuest != null)
+            {
+                somethingToChoseFrom.Remove(previousQuest);
+                previousQuests.Add(previousQuest);
+            }
         }
 
         int[] questsLevel = new int[dailyQuestConfigurationData.TotalDailyQuests];
@@ -359,29 +368,34 @@
             questsLevel[i] = UnityEngine.Random.Range(activeQuestConfigurationData.MinimumRandomLevel, activeQuestConfigurationData.MaximumRandomLevel + 1);
         }
 
-        ActiveQuests = new Quest[dailyQuestConfigurationData.TotalDailyQuests];
-
-        string log = "[DailyQuest] " + dailyQuestConfigurationData.TotalDailyQuests + " new DailyQuests have been activated:";
-
-        List<QuestId> ignoredQuests = GetIgnoredQuests();
-
-        for (int i = 0; i < dailyQuestConfigurationData.TotalDailyQuests; i++)
-        {
-            // Candidates must match the slot's level and must not be venue quests locked out by
-            // GetIgnoredQuests. FindAll runs at once, so the captured loop index is the current
-            // one.
-            Predicate<Quest> condition = (x) => (x.DifficultLevel == questsLevel[i] && !ignoredQuests.Contains((QuestId)x.Id));
-
-            List<Quest> quests = somethingToChoseFrom.FindAll(condition);
-
-            // Each slot needs at least one candidate. The pick leaves the pool, so one day never
-            // holds the same quest twice.
-            Quest quest = quests[UnityEngine.Random.Range(0, quests.Count)];
-            ActiveQuests[i] = quest;
-
-            log += "\n - " + quest.Title;
-
-            somethingToChoseFrom.Remove(quest);
+        Quest[] chosenQuests = new Quest[dailyQuestConfigurationData.TotalDailyQuests];
+
+        for (int i = 0; i < chosenQuests.Length; i++)
+        {
+            chosenQuests[i] = TakeRandomQuest(somethingToChoseFrom, previousQuests, questsLevel[i]);
+        }
+
+        // Slots whose own level is used up are filled last, so they never take a quest that
+        // another slot needs at its own level.
+        for (int i = 0; i < chosenQuests.Length; i++)
+        {
+            if (chosenQuests[i] == null)
+            {
+                chosenQuests[i] = TakeNearestQuest(somethingToChoseFrom, previousQuests, questsLevel[i]);
+            }
+        }
+
+        // Must run while ActiveQuests still holds the outgoing set, which it zeroes.
+        OnDailyQuestsReset();
+
+        // A slot is still empty here only when no unlocked quest was left at any level.
+        ActiveQuests = chosenQuests.Where(x => x != null).ToArray();
+
+        string log = "[DailyQuest] " + ActiveQuests.Length + " new DailyQuests have been activated:";
+
+        for (int i = 0; i < ActiveQuests.Length; i++)
+        {
+            log += "\n - " + ActiveQuests[i].Title;
         }
 
         Debug.Log(log);
@@ -392,6 +406,56 @@
         RegisterLastQuestsGenerationTime();
 
         return ActiveQuests;
+    }
+
+    /// <summary>
+    /// Draws a random quest of exactly the given level, using yesterday's quests only when there
+    /// is no new one. The pick leaves its list, so one day never holds the same quest twice.
+    /// Returns null when neither list has a quest of that level.
+    /// </summary>
+    private Quest TakeRandomQuest(List<Quest> newQuests, List<Quest> previousQuests, int level)
+    {
+        List<Quest> source = newQuests;
+        List<Quest> quests = source.FindAll(x => x.DifficultLevel == level);
+
+        if (quests.Count == 0)
+        {
+            source = previousQuests;
+            quests = source.FindAll(x => x.DifficultLevel == level);
+        }
+
+        if (quests.Count == 0)
+        {
+            return null;
+        }
+
+        Quest quest = quests[UnityEngine.Random.Range(0, quests.Count)];
+        source.Remove(quest);
+
+        return quest;
+    }
+
+    /// <summary>
+    /// Draws a quest from the level closest to the given one, the easier level winning a tie.
+    /// Returns null when both lists are empty.
+    /// </summary>
+    private Quest TakeNearestQuest(List<Quest> newQuests, List<Quest> previousQuests, int level)
+    {
+        int nearestLevel = level;
+        int nearestDistance = int.MaxValue;
+
+        foreach (Quest quest in newQuests.Concat(previousQuests))
+        {
+            int distance = Math.Abs(quest.DifficultLevel - level);
+
+            if (distance < nearestDistance || (distance == nearestDistance && quest.DifficultLevel < nearestLevel))
+            {
+                nearestLevel = quest.DifficultLevel;
+                nearestDistance = distance;
+            }
+        }
+
+        return TakeRandomQuest(newQuests, previousQuests, nearestLevel);
     }
 
     private void SaveActiveQuests()
@@ -527,6 +591,15 @@
 
     private void OnDailyQuestsReset()
     {
+        // Progress is stored per quest Id, so outgoing quests are zeroed here. That lets a quest
+        // picked again, today or on a later day, start from nothing.
+        for (int i = 0; i < ActiveQuests.Length; i++)
+        {
+            ActiveQuests[i].ResetProgression();
+            ActiveQuests[i].ResetCollectedState();
+        }
+
+        // Clears the completion-bonus, new and skipped flags for the new day.
         PlayerPrefs.SetInt(HAS_ALL_QUESTS_COMPLETION_REWARD_COLLECTED_KEY, 0);
         PlayerPrefs.SetInt(HAS_NEW_DAILY_QUESTS_KEY, 0);
         PlayerPrefs.SetInt(HAS_QUEST_SKIPPED_KEY, 0);
